The constructor of PageSlider is harder to read than its job deserves. The colours of the page indicators sit inside two nearly identical nested style definitions that differ in a single value, and both carousel bindings spell out the same two-way setup. Anyone restyling the dots has to change matching blocks in step, and the page's assembly is buried in that detail. Please tidy this so that each repeated piece is stated once and the constructor reads as a short sequence of steps. The splash carousel must look and behave exactly as it does today.

The constructor builds an IndicatorsControl in place, with a white background and two styles. SelectedIndicatorStyle and UnselectedIndicatorStyle are each a new Style for Frame holding one Setter on Frame.BackgroundColorProperty. The only difference between them is the value, ColorManager.UXBlueMid in one and ColorManager.UXGray in the other. Eight lines of nested initialiser therefore carry two facts, and I have to compare the blocks piece by piece to be sure that nothing else differs.

The bindings show the same pattern on a smaller scale. ItemsSourceProperty is bound to "Items" and SelectedIndexProperty to "CurrentIndex", and each call builds its own Binding with BindingMode.TwoWay. The property and the path are what matter; the rest is repeated. None of this is a fault in behaviour. The cost is in maintenance: a change to how a dot is styled, say another setter for both states, has to be made twice and can easily be made once.

I want three small private helpers. CreateIndicatorStyle takes a Color and returns the Frame style with the background setter. CreateIndicators returns the white IndicatorsControl with the two colours passed to that style helper. BindTwoWay takes a BindableProperty and a path and binds the carousel to it. The constructor is then left with adding the overlays, setting the binding context, binding the two properties and assigning Content, which is the level at which I want to read it.

A shared style helper alone would remove the worst duplication, but the indicator's configuration would still sit between the creation of the carousel and the lines that fill it. Moving the whole control out keeps the colour choice and its explanatory comment together. The other route is one base style with two derived styles through BasedOn, but that adds an inheritance relation for a single setter and makes the result less plain than two independent styles. I also don't want a general page builder here; nothing in these lines needs one.

Taking the current card's dot as an example, today its style targets Frame and has one setter, BackgroundColorProperty with the value UXBlueMid. With the helper, CreateIndicatorStyle(ColorManager.UXBlueMid) gives a new style with the same target, the same property and the same value. For the other dots the value is UXGray in both cases. Each call creates its own Style, so the two states share no object, just as now. The parameter can be typed as Color because the property being set is a background colour and the ColorManager members are probably Color values already; that is worth confirming when it compiles.

For the bindings, BindTwoWay(CardsView.SelectedIndexProperty, "CurrentIndex") calls SetBinding on cv with a Binding for "CurrentIndex" in TwoWay mode, which is what the present line does. "Items" goes the same way. The existing comment about a swipe writing CurrentIndex back stays true, and the helper's name keeps the mode visible at the call. Both calls stay after BindingContext is set to a new VMSlider and before Content is assigned, so that sequence does not move. Since the helper reaches the carousel through the cv field, I also make that field readonly, so that it plainly refers to the one carousel the constructor creates.

Order needs some care. The children are added as left arrow, right arrow, styled indicators, and that sequence has to hold because it probably decides how the overlays stack. The styled control is now created just after the two arrows are added instead of just before them, but its position among the children is the same. A second, plain IndicatorsControl is added after the bindings. It looks odd beside the styled one, yet removing it could alter what is drawn, so it stays where it is; whether it is wanted is a separate question.

Nothing changes for callers. The application wraps new PageSlider() in a NavigationPage, and the public constructor still takes no arguments. The start tests expect the screen to begin with "== PageSlider ==", which rests on the page's identity and not on how it is assembled. The new helpers are private, and the two creation helpers are static because they touch no instance state.

A useful test would construct the page and check that Content is a CardsView whose children are, in order, a left arrow, a right arrow and two IndicatorsControl objects. On the first of those two it would check the white background and that each style targets Frame with one background setter, UXBlueMid for the selected state and UXGray for the unselected one. That last check matters most, since swapping the two colours is the likeliest slip here. Setting SelectedIndex on the carousel and reading CurrentIndex from the view model would pin the two-way binding.

@@ -26,7 +26,7 @@
         private List<ContentPage> pages;
 
         private StackLayout slRoot;
-        private CardsView cv;
+        private readonly CardsView cv;
 
         public PageSlider()
         {
@@ -46,23 +46,9 @@
                 Padding = 0,
             };
 
-            // Indicators are Frames: the dot for the current card takes UXBlueMid and the others
-            // UXGray.
-            IndicatorsControl indicator = new IndicatorsControl
-            {
-                BackgroundColor = Color.White,
-                SelectedIndicatorStyle = new Style(typeof(Frame))
-                {
-                    Setters = { new Setter() { Property = Frame.BackgroundColorProperty, Value = ColorManager.UXBlueMid } }
-                },
-                UnselectedIndicatorStyle = new Style(typeof(Frame))
-                {
-                    Setters = { new Setter() { Property = Frame.BackgroundColorProperty, Value = ColorManager.UXGray } }
-                },
-            };
             cv.Children.Add(new LeftArrowControl());
             cv.Children.Add(new RightArrowControl());
-            cv.Children.Add(indicator);
+            cv.Children.Add(CreateIndicators());
 
 
             BindingContext = new VMSlider();
@@ -70,11 +56,36 @@
             // The carousel sets no BindingContext of its own, so Items and CurrentIndex resolve
             // against the page's VMSlider once the carousel becomes Content. TwoWay on
             // SelectedIndex lets a swipe write CurrentIndex back to the view model.
-            cv.SetBinding(CardsView.ItemsSourceProperty, new Binding("Items", BindingMode.TwoWay));
-            cv.SetBinding(CardsView.SelectedIndexProperty, new Binding("CurrentIndex", BindingMode.TwoWay));
+            BindTwoWay(CardsView.ItemsSourceProperty, "Items");
+            BindTwoWay(CardsView.SelectedIndexProperty, "CurrentIndex");
 
             cv.Children.Add(new IndicatorsControl());
             Content = cv;
         }
+
+        // Indicators are Frames: the dot for the current card takes UXBlueMid and the others
+        // UXGray.
+        private static IndicatorsControl CreateIndicators()
+        {
+            return new IndicatorsControl
+            {
+                BackgroundColor = Color.White,
+                SelectedIndicatorStyle = CreateIndicatorStyle(ColorManager.UXBlueMid),
+                UnselectedIndicatorStyle = CreateIndicatorStyle(ColorManager.UXGray),
+            };
+        }
+
+        private static Style CreateIndicatorStyle(Color color)
+        {
+            return new Style(typeof(Frame))
+            {
+                Setters = { new Setter() { Property = Frame.BackgroundColorProperty, Value = color } }
+            };
+        }
+
+        private void BindTwoWay(BindableProperty property, string path)
+        {
+            cv.SetBinding(property, new Binding(path, BindingMode.TwoWay));
+        }
     }
 }
